A mask's worksheet format can say which files belong to it through Search and Ext, but it has no way to say which of those files to leave out. A broad mask such as "ab*" therefore also picks up backups and temporary copies that share the prefix. Please let a format carry an Exclude entry, holding one or more file name masks separated by '#', with '*' for any run of characters and '?' for any single one. InputPattern must then refuse names that fit one of them. Formats without usable Exclude masks must keep exactly the pattern they have today.

InputPattern is purely inclusive today. CreateInputPattern joins the name alternatives and the extension alternatives into "^(" names ")(" extensions ")$", swaps the '?' placeholders for character classes, escapes dots and turns '*' into ".*". Every part of that widens or narrows what is accepted by describing wanted names. Nothing in it can describe an unwanted name, so someone whose mask needs a wildcard has to accept everything the wildcard reaches.

A concrete case is Search "ab*" with Ext "txt". The present lines give "^(ab.*)(txt)$". That accepts "ab1.txt", which is wanted, but also "ab1_alt.txt" and "abtemp7.txt". Tightening Search does not really help, because the unwanted names share both the prefix and the extension with the good ones. What is missing is a subtraction.

I want the format text itself to carry this, next to Search and Ext, because that is where a mask's author describes its files. Apart from AutomatischAusklappen, the publicly settable properties all sit on one string-keyed dictionary, and ToString writes that dictionary out as key=value; pairs, so a new property named Exclude fits in without any change to the text format. Assigning it adds one more pair to the output, and a format that never uses it is written as before. Since several exclusions are likely for one mask, I make it a string array joined with '#', which is the list separator the class already uses elsewhere. Empty segments are dropped on reading, because an empty mask describes no file.

For the matching I use a negative lookahead placed right behind the '^'. The attraction is that InputPattern remains one string holding one regular expression, so code that consumes it needs no second test. The lookahead consumes nothing, and the alternatives inside it sit in a non-capturing group, so the name stays in group 1 and the extension in group 2. That matters if a consumer reads the groups, which I have not confirmed but do not want to break.

The obvious alternative is to append the exclusions to the pattern early and let the existing replacements handle them. That fails: the '?' in "(?!" would be taken for a placeholder and replaced by a character class, and wildcards already translated would be translated again. So the lookahead is built separately and inserted at index 1 only when all the replacements are finished. Index 1 is safe because the pattern begins with "^(" and none of the replacements changes the first character.

The other alternative, marking exclusions inside Search with some prefix character, would change what the Search string means for everyone who reads it. Search is a plain public string, and a file name may legitimately begin with unusual characters. A separate key avoids both problems.

Translating an exclusion mask is simpler than translating Search. I run each one through Regex.Escape and then turn the escaped '*' into ".*" and the escaped '?' into ".". This means '?' in Exclude is any single character and does not consult Platzhalter. That is deliberate: Platzhalter lists the choices offered for a wanted name, whereas an exclusion should also catch characters that are not among the choices. Escaping everything first also keeps '+' or '$' in a mask literal. As a small convenience, a directory in front of the mask is cut off with Path.GetFileName, since the expression is about file names.

With "*_alt.txt#abtemp*" as Exclude, the earlier example becomes "^(?!(?:.*_alt\.txt|abtemp.*)$)(ab.*)(txt)$". Now "ab1.txt" still matches, while "ab1_alt.txt" and "abtemp7.txt" do not. The '$' inside the lookahead makes each mask cover the whole name, extension included, so a mask "ab1" does not accidentally throw out "ab1.txt"; the author has to write "ab1.*" for that. If Exclude is absent, or consists only of separators, the helper returns an empty string and the insertion leaves "^(ab.*)(txt)$" untouched.

One limitation carries over. The pattern is cached on first read and never reset, so assigning Exclude after that has no effect, just as with Search, Ext and Platzhalter. I do not change that here, but the comment on the cached field names the properties concerned and should name this one too. The file header and the summary on CreateInputPattern also describe how the expression is made and need the same care. It still has to be checked that the code listing the files really filters through InputPattern and not through Search alone.

A test should pin down the exact string without Exclude, the exact string for the two-mask example, and the match results for the three names above. It should also cover a '?' mask such as "ab?.txt", which must refuse "ab1.txt" but let "ab12.txt" through, and an Exclude of only "#", which must behave as if it were missing. Finally, an assigned array should come back from ToString as one '#'-joined value, and assigning null should read back as null.

@@ -4,8 +4,8 @@
  * properties read and write that same dictionary, converting '#'-separated lists and numbers on
  * each access, and ToString writes the dictionary back out as key=value; pairs. InputPattern
  * builds a regular expression for matching file names from Search, Search2, the '?' placeholder
- * groups and Ext/Ext2, and builds it only once. AutomatischAusklappen is kept outside the
- * dictionary, so parsing and ToString leave it out.
+ * groups and Ext/Ext2, refuses names that fit an Exclude mask, and is built only once.
+ * AutomatischAusklappen is kept outside the dictionary, so parsing and ToString leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         private IDictionary<string,string> _properties;
         /// <summary>
         /// Cached result of CreateInputPattern; it is null until InputPattern is first read and is
-        /// never reset, so later changes to Search, Ext or Platzhalter do not reach it.
+        /// never reset, so later changes to Search, Ext, Platzhalter or Exclude do not reach it.
         /// </summary>
         private string _inputPattern;
 
@@ -104,6 +104,31 @@
         {
             get { return GetStringProperty("Search2"); }
             set { SetProperty("Search2", value); }
+        }
+
+        /// <summary>
+        /// Durch '#' getrennte Masken für Dateinamen, die trotz passender Suche ausgelassen werden.
+        /// '*' steht für beliebig viele Zeichen, '?' für genau ein beliebiges Zeichen.
+        /// <example>Search=ab*;Ext=txt;Exclude=*_alt.txt#abtemp*</example>
+        /// </summary>
+        public string[] Exclude
+        {
+            get
+            {
+                // An absent or empty value gives null; empty segments are dropped because an
+                // empty mask describes no file.
+                string exclude = GetStringProperty("Exclude");
+                if (string.IsNullOrEmpty(exclude))
+                    return null;
+                return exclude.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            set
+            {
+                string prop = null;
+                if (value != null)
+                    prop = string.Join("#", value);
+                SetProperty("Exclude", prop);
+            }
         }
 
         public string Ext
@@ -382,7 +407,8 @@
 
         /// <summary>
         /// Builds "^(" + name alternatives + ")(" + extension alternatives + ")$", replaces '?'
-        /// placeholders with character classes, escapes dots and turns '*' into ".*".
+        /// placeholders with character classes, escapes dots and turns '*' into ".*". The Exclude
+        /// masks are inserted behind the '^' last, so that these replacements do not touch them.
         /// </summary>
         private string CreateInputPattern()
         {
@@ -451,7 +477,34 @@
             pattern = pattern.Replace(".", @"\.");
             pattern = pattern.Replace("*", ".*");
             
-            return pattern;
+            return pattern.Insert(1, CreateExcludePattern());
+        }
+
+        /// <summary>
+        /// Builds a negative lookahead that refuses every complete file name fitting one of the
+        /// Exclude masks, e.g. "*.bak#tmp?" gives "(?!(?:.*\.bak|tmp.)$)"; without a usable mask
+        /// the result is "". It adds no capturing group.
+        /// </summary>
+        private string CreateExcludePattern()
+        {
+            string[] masks = Exclude;
+            if (masks == null)
+                return "";
+
+            List<string> alternatives = new List<string>();
+            foreach (string mask in masks)
+            {
+                // As with Search, any directory in the mask is dropped.
+                string name = Path.GetFileName(mask);
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                // '?' is any single character here and does not use the Platzhalter groups.
+                alternatives.Add(Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+
+            if (alternatives.Count == 0)
+                return "";
+            return "(?!(?:" + string.Join("|", alternatives) + ")$)";
         }
 
         /// <summary>
